The status board client treats any odd message from the server as fatal, and it replays chat logs as if they were live traffic. A chat message too short for its colour bytes, a remove list that is not a whole number of ids, or a missing peer list throws, and the connection drops. An unknown command or a shutdown packed inside a chat log flushes the live socket or closes the client. Other empty payloads are skipped without any trace. Replayed history should never act on the current connection, and a malformed message should be logged and skipped while the client keeps running.

ProcessHeader is the single switch through which every server command read after login reaches the control. It has two callers. ParseHeader passes it a header read from the socket, together with the payload that base.ReadDataEncrypted has just taken off the stream whenever IsDataPending says one follows. ParseWrappedMessages passes it header and data slices copied out of a chat log buffer that is already in memory. ProcessHeader cannot tell these two cases apart, and that is the root of the trouble.

The default case shows the problem most clearly. An unrecognized command calls FlushInputStream. That makes sense for a message read from the socket, where the client no longer knows where the next header starts. It makes no sense for an entry unpacked from a chat log. Nothing of that entry is left on the socket, so flushing there throws away whatever live data happens to be buffered, such as an item the server pushed just after the log. A CMD_SHUTDOWN inside a log would call Shutdown and close a session that has only just connected. A CMD_CHAT_LOG inside a log would recurse into ParseWrappedMessages. None of these are things a replay of past traffic should do.

The second weakness is payload shape. CMD_CHAT_MSG indexes arrayPostHeader[0] through [2] without checking null or length, and CMD_CHAT_LOG hands a possible null straight to ParseWrappedMessages, which reads arrayWrapped.Length. CMD_LIST_PEERS passes a possible null to SerializationUtils.GenericDeserialize, which probably throws or returns something AddLogLines cannot handle. CMD_REMOVE_ITEMS sizes its id array as Length / INT_SIZE but loops while i is below Length. If the length is not a whole multiple of INT_SIZE, the last step reads past the end: either ReadInt runs out of bytes or arrayIds is indexed one past its size. CMD_MOVE_ITEM_DOWN reads an int at offset 0 from any non-null payload, however short.

Any of these exceptions leaves ProcessHeader and the read loop, and lands in ClientThread's catch. That catch logs the exception, and the code after it shuts the socket down and sets the control to Disconnected. One bad message therefore ends the session. For the socket path this is needless: the header and its whole announced payload have already been consumed, so the stream is still aligned and the next ReadHeader would work. The cases that already check for null just break out of the switch silently. Nobody learns that the server sent something broken.

I want the source of each message to be explicit, so I add a private nested enum, MessageSource, with the values Socket and ChatLog, and a third parameter on ProcessHeader. The method is private, so no caller elsewhere depends on its signature. ParseHeader passes Socket. The two calls inside ParseWrappedMessages pass ChatLog. I prefer this to a bool because the call sites read plainly, and ProcessHeader checks the value only in the three cases where it matters.

With the source known, the rules for a replay are narrow. CMD_SHUTDOWN, a nested CMD_CHAT_LOG and an unknown command are each logged as ignored and then skipped. Everything else in a log is handled exactly as today, so chat replay, the edit reply and item updates behave as before. I considered allowing only CMD_CHAT_MSG inside a log. That would quietly drop any other command the server chooses to pack into the log reply, which is a larger change than the problem calls for.

For malformed payloads I keep the structure each case already has: check, act, return. Where a case used to fall through to break on a missing payload, it now calls a small helper that logs the command name and either "no payload" or the payload length, and then breaks. The checks become exact. The remove case needs a non-null payload whose length is a whole multiple of INT_SIZE. Move-down needs at least INT_SIZE bytes. The chat message needs at least 3 bytes. List peers and chat log need a non-null payload. The edit-reply case keeps its existing single-byte check and only gains the log line. On the socket path none of this needs a flush, because the payload has already been read in full.

I rewrite the remove loop over the id index instead of the byte offset, reading at nIndex * INT_SIZE. For every payload the new check accepts, this gives the same ids in the same order as today. An empty non-null payload still produces an empty array for RemoveControls, as it does now.

I do not wrap the handlers in a general try/catch. Exceptions from StatusFieldSet.Deserialize or from the control itself would then be hidden as well. Such an exception still ends the connection as it does today. This change only covers shape problems the client can detect before touching the payload.

Take a socket message with CMD_CHAT_MSG and a two-byte payload. Today Color.FromArgb reads arrayPostHeader[2], throws IndexOutOfRangeException, and ClientThread logs "StartClientThread Exception: …" and shows Disconnected. Afterwards the log gets "Server sent a malformed chat message (2 payload bytes); it was ignored." and the loop goes on to the next header.

Take a second case: a chat log reply whose wrapped entries are a header-only entry with an unknown command, followed by a valid chat message. Today the first entry triggers FlushInputStream on the live socket, discarding any pending live data, and then the chat message is shown. Afterwards the first entry produces "Ignored command N found inside a chat log.", where N is its command byte, the socket is left alone, and the chat message is shown as before. An unknown command read directly from the socket still flushes, exactly as now.

What a caller notices: malformed messages no longer disconnect the client. Previously silent drops of missing payloads now leave a log line. A shutdown or unknown command found in a chat log no longer closes or flushes anything. Shutdown, TransmitCredentials and the constructor keep their signatures, so StatusClientControl is unaffected. Nothing about the wire format changes. ParseWrappedMessages still drops a trailing entry whose payload does not fit, with its existing message. I also update the file's opening comment, since it now describes messages fed back from a log as marked and restricted.

A test should drive ProcessHeader with a stub control. It should check that short chat, remove and move payloads each log once and leave the loop running. It should check that a remove payload that is an exact multiple of INT_SIZE yields the same ids as before. It should check that an unknown command with source ChatLog never calls FlushInputStream while the same command with source Socket does. Finally, it should check that a CMD_SHUTDOWN inside a log leaves m_bRun set.

@@ -5,7 +5,11 @@
  * on the calling thread. Only when that reply accepts the login does it start ClientThread. That
  * thread requests the items and the chat log, then reads and dispatches headers through
  * ProcessHeader until Shutdown clears m_bRun or the socket is marked closed. A chat log reply
- * packs several messages, which ParseWrappedMessages splits and feeds back into ProcessHeader.
+ * packs several messages, which ParseWrappedMessages splits and feeds back into ProcessHeader,
+ * marked as coming from the log. A replayed message never acts on the live connection: a
+ * shutdown, a nested chat log or an unknown command found in a log is logged and skipped
+ * instead of closing the client, recursing or flushing the socket. A message whose payload is
+ * missing or has the wrong shape is logged and dropped, and the client keeps reading.
  */
 using System;
 using System.Net.Sockets;
@@ -23,6 +27,15 @@
 		/// ClientThread.
 		/// </summary>
 		private bool m_bRun = true;
+		/// <summary>
+		/// Tells ProcessHeader whether a message was read straight from the socket or unpacked
+		/// from a chat log reply, since only the former may act on the connection itself.
+		/// </summary>
+		private enum MessageSource
+		{
+			Socket,
+			ChatLog
+		}
 		public StatusClientUI(StatusClientControl zControl, ClientInfo zInfo) : base(zInfo)
 		{
 			this.m_zStatusClientControl = zControl;
@@ -76,7 +89,7 @@
 			{
 				arrayPostHeader = base.ReadDataEncrypted(arrayHeader);
 			}
-			this.ProcessHeader(arrayHeader, arrayPostHeader);
+			this.ProcessHeader(arrayHeader, arrayPostHeader, MessageSource.Socket);
 		}
 		private void ParseWrappedMessages(byte[] arrayWrapped)
 		{
@@ -98,7 +111,7 @@
 					{
 						arrayData = new byte[nDataLength];
 						System.Array.Copy(arrayWrapped, i, arrayData, 0, nDataLength);
-						this.ProcessHeader(arrayHeader, arrayData);
+						this.ProcessHeader(arrayHeader, arrayData, MessageSource.ChatLog);
 					}
 					else
 					{
@@ -109,12 +122,12 @@
 				}
 				else
 				{
-					this.ProcessHeader(arrayHeader, null);
+					this.ProcessHeader(arrayHeader, null, MessageSource.ChatLog);
 					i += HEADER_SIZE;
 				}
 			}
 		}
-		private void ProcessHeader(byte[] arrayHeader, byte[] arrayPostHeader)
+		private void ProcessHeader(byte[] arrayHeader, byte[] arrayPostHeader, MessageSource eSource)
 		{
 			switch (arrayHeader[HEADER_INDEX_CMD])
 			{
@@ -124,6 +137,7 @@
 					this.m_zStatusClientControl.UpdateStatusFieldPanel(StatusFieldSet.Deserialize(arrayPostHeader));
 					return;
 				}
+				this.ReportMalformedMessage("refresh items", arrayPostHeader);
 				break;
 			case CMD_ADD_ITEM:
 				if (arrayPostHeader != null)
@@ -131,6 +145,7 @@
 					this.m_zStatusClientControl.AddStatusFieldControl(StatusField.Deserialize(arrayPostHeader));
 					return;
 				}
+				this.ReportMalformedMessage("add item", arrayPostHeader);
 				break;
 			case CMD_EDIT_ITEM:
 				if (arrayPostHeader != null)
@@ -138,36 +153,49 @@
 					this.m_zStatusClientControl.EditStatusFieldControl(StatusField.Deserialize(arrayPostHeader));
 					return;
 				}
+				this.ReportMalformedMessage("edit item", arrayPostHeader);
 				break;
 			case CMD_REMOVE_ITEMS:
-				if (arrayPostHeader != null)
+				// Ids are read in order at offsets 0, INT_SIZE, 2*INT_SIZE and so on. A payload that
+				// is not a whole number of ids is rejected rather than read past its end.
+				if (arrayPostHeader != null && 0 == arrayPostHeader.Length % INT_SIZE)
 				{
 					int[] arrayIds = new int[arrayPostHeader.Length / INT_SIZE];
-					int nIndex = 0;
-					// Ids are read in order at offsets 0, INT_SIZE, 2*INT_SIZE and so on.
-					for (int i = 0; i < arrayPostHeader.Length; i += INT_SIZE)
+					for (int nIndex = 0; nIndex < arrayIds.Length; nIndex++)
 					{
-						arrayIds[nIndex] = StatusSocket.ReadInt(arrayPostHeader, i);
-						nIndex++;
+						arrayIds[nIndex] = StatusSocket.ReadInt(arrayPostHeader, nIndex * INT_SIZE);
 					}
 					this.m_zStatusClientControl.RemoveControls(arrayIds);
 					return;
 				}
+				this.ReportMalformedMessage("remove items", arrayPostHeader);
 				break;
 			case CMD_MOVE_ITEM_DOWN:
-				if (arrayPostHeader != null)
+				// The payload starts with the id of the item to move.
+				if (arrayPostHeader != null && INT_SIZE <= arrayPostHeader.Length)
 				{
 					this.m_zStatusClientControl.AdjustControlIndex(StatusSocket.ReadInt(arrayPostHeader, 0), false, false);
 					return;
 				}
+				this.ReportMalformedMessage("move item down", arrayPostHeader);
 				break;
 			case CMD_LIST_PEERS:
-			{
-				Logger.AddLogLine("-- Current Peers --");
-				Logger.AddLogLines(SerializationUtils.GenericDeserialize<string[]>(arrayPostHeader));
-				return;
-			}
+				if (arrayPostHeader != null)
+				{
+					Logger.AddLogLine("-- Current Peers --");
+					Logger.AddLogLines(SerializationUtils.GenericDeserialize<string[]>(arrayPostHeader));
+					return;
+				}
+				this.ReportMalformedMessage("list peers", arrayPostHeader);
+				break;
 			case CMD_SHUTDOWN:
+				// A shutdown replayed from a chat log belongs to earlier traffic and must not close
+				// the current connection.
+				if (MessageSource.ChatLog == eSource)
+				{
+					this.ReportIgnoredCommand(arrayHeader);
+					return;
+				}
 				this.Shutdown();
 				return;
 			case CMD_PASSWD:
@@ -177,11 +205,17 @@
 					this.m_zStatusClientControl.EnableEdit(arrayPostHeader[0] == 1);
 					return;
 				}
+				this.ReportMalformedMessage("edit permission", arrayPostHeader);
 				break;
 			case CMD_CHAT_MSG:
 			{
 				// Payload layout: the first three bytes are red, green and blue, and the rest is
-				// encoded text.
+				// encoded text. A payload too short to hold the colour bytes is rejected.
+				if (arrayPostHeader == null || arrayPostHeader.Length < 3)
+				{
+					this.ReportMalformedMessage("chat", arrayPostHeader);
+					break;
+				}
 				System.Drawing.Color zColor = System.Drawing.Color.FromArgb(arrayPostHeader[0], arrayPostHeader[1], arrayPostHeader[2]);
 				string sText = StatusSocket.s_zEncoder.GetString(arrayPostHeader, 3, arrayPostHeader.Length - 3);
 				// The first 16 characters are passed apart from the remainder, so a 20-character
@@ -194,13 +228,49 @@
 				break;
 			}
 			case CMD_CHAT_LOG:
-				this.ParseWrappedMessages(arrayPostHeader);
-				return;
+				// A chat log nested inside another log is not unpacked again.
+				if (MessageSource.ChatLog == eSource)
+				{
+					this.ReportIgnoredCommand(arrayHeader);
+					return;
+				}
+				if (arrayPostHeader != null)
+				{
+					this.ParseWrappedMessages(arrayPostHeader);
+					return;
+				}
+				this.ReportMalformedMessage("chat log", arrayPostHeader);
+				break;
 			default:
-				// Any unrecognized command makes the client flush its input stream.
+				// An unrecognized command read from the socket makes the client flush its input
+				// stream. Inside a chat log the socket holds nothing of that message, so flushing
+				// would discard unrelated live data; the command is only logged there.
+				if (MessageSource.ChatLog == eSource)
+				{
+					this.ReportIgnoredCommand(arrayHeader);
+					break;
+				}
 				this.FlushInputStream();
 				break;
 			}
+		}
+		/// <summary>
+		/// Logs a message whose payload is missing or has the wrong shape. The message is dropped
+		/// and the client keeps reading.
+		/// </summary>
+		private void ReportMalformedMessage(string sCommandName, byte[] arrayPostHeader)
+		{
+			Logger.AddLogLine("Server sent a malformed " + sCommandName + " message ("
+				+ (arrayPostHeader == null ? "no payload" : arrayPostHeader.Length + " payload bytes")
+				+ "); it was ignored.");
+		}
+		/// <summary>
+		/// Logs a command from a chat log that is not acted on because it would affect the live
+		/// connection.
+		/// </summary>
+		private void ReportIgnoredCommand(byte[] arrayHeader)
+		{
+			Logger.AddLogLine("Ignored command " + arrayHeader[HEADER_INDEX_CMD] + " found inside a chat log.");
 		}
 		public void Shutdown()
 		{
